The INI helper can read and write values but cannot take anything out of the file. The only way to "clear" a setting is to write an empty value. That leaves a `key=` line behind, and a stale port section cannot be dropped at all. The Windows profile API this class imitates removes a key when given a null value and a whole section when given a null key.

Add `DeleteKey(section, key)` and `DeleteSection(section)` with those semantics. Each reports whether anything was removed, and neither should create or touch the file when there is nothing to remove.

The class keeps the whole file as a list of lines. `Read` and `Write` both call `ReadLines` and then `FindKey`, which walks the list. It tracks whether it is inside the wanted section by matching header names without regard to case. It returns the index of the first matching `key=` line and reports through `end` where a new key would go. `Write` replaces, inserts or appends and then saves the list with `File.WriteAllLines` in `Encoding.Default`. Nothing in that flow ever shrinks the list, so there is no way to remove an entry.

Here is what that means for a caller. Take a file of `[DevCom]`, `PortName=COM1`, `BaudRate=9600`, a blank line, `[ScanCom]`, `Parity=无`. Calling `Write("DevCom", "BaudRate", "")` leaves `BaudRate=` in place. `Read` then returns "", which looks right, but the key is still there. Anything that compares files or counts keys will disagree. Dropping the whole `DevCom` section is not possible at all. The serial settings code writes whole sections of port parameters, so a section that is no longer wanted stays in the file forever.

The profile API solves this by overloading its write call: a null value deletes the key, a null key deletes the section. I could copy that literally by teaching `Write` to treat null specially. I would rather not. Today `Write(section, key, null)` writes `key=`, since string concatenation turns null into nothing. Changing that would quietly alter a call that works now. Two explicit methods, `DeleteKey(section, key)` and `DeleteSection(section)`, say what they do and leave `Write` exactly as it is. Each returns a bool telling whether something was removed, much as the API reports success.

`DeleteKey` can reuse `FindKey` directly, since that already gives the index of the key line. One subtlety is that `FindKey` does not stop at the first header of the section. If the file has the same section twice, it keeps looking through the later copy too. So a key could be present in both. I want `Read` to return "" after a delete, so I call `FindKey` again after each removal until it returns -1. That drops every occurrence, not just the first. With the example file, `DeleteKey("DevCom", "BaudRate")` finds index 2 and removes it. The next search finds nothing, and the file is saved as `[DevCom]`, `PortName=COM1`, the blank line, `[ScanCom]`, `Parity=无`.

`DeleteSection` needs something `FindKey` does not provide. It needs the header's own index and the extent of the section up to the next header. `FindKey`'s `end` stops after the last non-empty line, which is right for inserting a key but wrong for cutting out a section. So I add a private `FindSection`. It returns the header index, or -1, and sets `end` to the index of the following header, or to the line count when the section runs to the end of the file. The section is then removed with `RemoveRange(start, end - start)`, repeated while `FindSection` still finds a copy, for the same duplicate reason as above. For the example, `DeleteSection("devcom")` gets start 0 and end 4. It removes the header, both keys and the blank line, and leaves `[ScanCom]`, `Parity=无`. Blank lines and comments inside the section go with it, which is what one expects from removing a section.

The header test `StartsWith("[") && EndsWith("]")`, followed by trimming the inner text, would now be needed in two places. Rather than copy it, I pull it into a small `SectionName` helper. It returns the trimmed name or null for a non-header line, and `FindKey` uses it too. `FindKey` keeps its behaviour: `inSection` is set from the same case-insensitive comparison of the same trimmed name, and `end` is set on a match as before. Only the parsing moves.

Saving also moves into one place. A private `WriteLines` wraps `File.WriteAllLines(path, lines, Encoding.Default)`, and `Write` calls it instead of writing directly. The deletes then cannot end up saving with a different encoding from the one `Write` uses. The encoding matters here because values such as "无" are stored through `Encoding.Default`, and reading them back depends on the same choice.

Missing things have to behave like the API and like the rest of this class, where a missing file or section simply reads "". When the file does not exist, `ReadLines` returns an empty list, nothing is found, and the delete returns false without writing. That way a delete never creates a file. The same holds when the file exists but the section or key does not: no write happens, so the file's timestamp and contents stay untouched. I only call `WriteLines` when `removed` is true.

Lines before the first header deserve a thought. `FindSection` only starts counting once it has seen a matching header, so such lines are never inside any section and are never removed. An empty section name behaves consistently with `FindKey`: it matches a `[]` header, or one with only blanks between the brackets, and nothing else.

The class summary says how the file is read and written. I extend it with a sentence saying keys and sections can be removed, as the profile API does for a null value or key. The new methods carry their own summaries in the file's style, and `FindSection` documents its `end` the way `FindKey` documents its own.

Tests should pin down several things. Deleting a key removes the line, leaves its neighbours and the other section alone, and returns true. A later `Read` gives "", and a later `Write` of the same key appends it again at the end of the section. A key present in two copies of the same section disappears from both. `DeleteSection` matches names regardless of case, removes everything up to the next header, and works on the last section in the file. Finally, both methods return false on a missing file without creating it, and on a missing key or section without changing the file's bytes. The existing start tests, which write `DevCom` and `ScanCom` values and read them back, should pass unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An INI file of [section] and key=value lines, read and written as the Windows profile API
     /// does: section and key names match without regard to case, and a missing file, section or
-    /// key reads "".
+    /// key reads "". Keys and whole sections can be removed, as the API does when it is passed a
+    /// null value or a null key.
     /// </summary>
     public class IniFile
     {
@@ -54,6 +55,57 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key from its section, every copy of it, as the profile API does for a null
+        /// value. Returns false, and leaves the file untouched, when the file, section or key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            int end;
+            bool removed = false;
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, section, key, out end);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines, section, key, out end);
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header with all of its lines up to the next header, as the profile
+        /// API does for a null key. Returns false, and leaves the file untouched, when the file or
+        /// section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            int start;
+            int end;
+            bool removed = false;
+            List<string> lines = ReadLines();
+            while ((start = FindSection(lines, section, out end)) >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             File.WriteAllLines(path, lines, Encoding.Default);
         }
 
@@ -64,6 +116,51 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(path, Encoding.Default));
+        }
+
+        /// <summary>
+        /// Returns the name inside a [section] header line, trimmed, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the line index of the section's header, or -1. end is the index of the next
+        /// header, or the line count when the section runs to the end of the file.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int end)
+        {
+            end = -1;
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i]);
+                if (name == null)
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    end = i;
+                    return start;
+                }
+                if (section.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = i;
+                }
+            }
+            if (start >= 0)
+            {
+                end = lines.Count;
+            }
+            return start;
         }
 
         /// <summary>
@@ -77,9 +174,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = section.Equals(line.Substring(1, line.Length - 2).Trim(), StringComparison.OrdinalIgnoreCase);
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = section.Equals(name, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
